The electric ring sometimes gets out of step with the panels it is supposed to hit. The hand-over of the hit, stun and yellow highlight to the next panel is only checked at the start of each frame of a slide. After one uneven or long frame, a slide can finish without moving the hit at all. The ring then drifts a panel ahead of the panel it is stunning, and at the end of the row it slides off the grid visibly.

Every slide that completes must move the hit to its target. A ring heading out of the grid must never move or touch a panel outside it.

The ring moves by chaining slides. changeLocationSlide starts a slideMovement coroutine toward the neighbouring panel. That coroutine advances t from 0 to 1 by Time.deltaTime * speed per frame and translates the ring by loc * step. Once t is past 0.3 it calls applyDmgEffect, which moves the damage, stun and highlight to the target and sets currentPanel to it. When the loop ends, the coroutine calls changeLocationSlide again with currentPanel - 1 or currentPanel + 1, depending on direction.

The weak spot is where the 0.3 check sits. It is the first thing in the loop body, so it looks at t as it was before this frame's step. The step is then added, and the loop condition is checked against the new t. If a single step takes t from at or below 0.3 all the way to 1, the loop exits without going through the check again, and applyDmgEffect never runs for that slide. The clamp to 1.0f - t does not prevent this on the last frame, because any oversized step is cut to exactly what is left.

Here is an example. A ring spawned on 14 moving left (the test harness spawns one this way, with direction 0) gets a frame whose step comes to 0.25 and then a hitch whose step would be 0.8. At the top of the first iteration t is 0, so there is no hand-over; t becomes 0.25. At the top of the second iteration t is 0.25, still no hand-over; the step is clamped to 0.75 and t becomes 1. The ring has been translated the full two units and stands over 13. But currentPanel is still 14, which is still stunned and highlighted. The follow-up call is changeLocationSlide(currentPanel - 1), which targets 13 again and slides the ring visually over 12. From then on the logical panel trails the drawn ring by one. A single frame with a step of 1 or more, such as a long first frame after loading, has the same effect. Because the coroutine starts from Start, it reads whatever deltaTime the previous frame had.

The direct cure is to test t after it has advanced. The loop computes the step, adds it to t, and then hands the hit over if t is past 0.3 and currentPanel is not yet movingTo. The last iteration always leaves t at exactly 1, which is past 0.3, so every slide that reaches its end has handed the hit over before the next slide is chained. With the same frames as before, t reaches 0.25 with no hand-over. On the next frame t reaches 1, applyDmgEffect(13) runs, currentPanel becomes 13, and the next target is 12. The condition currentPanel != movingTo still keeps it to one call per slide.

I also considered a catch-up call after the loop for the case where the hand-over was missed. That would leave the hit arriving a frame late on exactly the frames that skipped it, and it keeps the fragile check order. Moving the check fixes the ordering itself.

Moving the check has a consequence. changeLocationSlide currently calls StartCoroutine before it looks at the bounds. StartCoroutine runs the coroutine synchronously up to its first yield. Today that is harmless, because the check sees t as 0 on the first pass. Only the ring's translation toward the outside happens before the deferred Destroy, which is itself a small visible twitch off the grid. With the check after the step, a first step above 0.3 would call applyDmgEffect on the out-of-bounds target inside StartCoroutine. It would hit panel 10 or 27, or index outside the panel array. So the bounds check has to move to the top of changeLocationSlide: an invalid target ends the ring and returns, and no coroutine is started. Moving left from 11, the target 10 now just clears 11 and destroys the ring, and the ring no longer creeps toward 10 first.

The cleanup that the out-of-bounds branch does becomes a small private method, endRing. It clears this side's stun flag on currentPanel, calls resetDamage, removes the highlight and destroys the object. It is the same work the branch does today. I want it in one place because applyDmgEffect needs it too.

applyDmgEffect has its own guard. When currentPanel is invalid it calls Destroy and then carries on, indexing panels[currentPanel] and panels[movingTo] anyway, since Destroy is deferred to the end of the frame. That is exactly the kind of stray hand-over this work is about. The guard should cover movingTo as well as currentPanel, end the ring through endRing, and leave without touching any panel. endRing only clears panels when currentPanel is valid; otherwise it only destroys the object, so it never indexes an invalid panel. That guard on currentPanel is new compared with the current out-of-bounds branch. It only matters when spawn never ran and currentPanel still holds its initial value.

For the coroutine to know the ring has ended, applyDmgEffect returns a bool: true after a hand-over, false when it ended the ring. The method is private, so changing its signature affects nothing outside this class. On false, slideMovement does a yield break, so it neither translates the ring nor chains another slide for an object that is about to be destroyed.

Edge cases I checked. A step of zero, as when time is paused, leaves t unchanged, and nothing hands over until time moves again; that is the same as today. The hand-over now happens before the translate in the same iteration, so the Translate for that frame uses the target panel's transform as its reference instead of the old one. The panels presumably share an orientation, so the motion should look the same. The spawn path is untouched: firstPlace still puts the Null-element hit with stun on the starting panel, and the later hits stay Elec.

The comments need updating. The summary on changeLocationSlide says the coroutine is started before the bounds check, which will no longer be true. The comment above the loop describes the old check order. The comment after the loop should say that currentPanel is now the panel the ring stands on, since the next target is computed from it. applyDmgEffect's summary needs to describe the return value and the out-of-bounds path.

What callers notice: spawn(14, 10, 0, 1) still hits 14, then 13, 12 and 11, and the step to 10 ends the ring after clearing 11. The difference is that on slow or uneven frames the hits land on the panel the ring is actually over. The ring also no longer slides partway toward a panel outside the grid before it vanishes.

A test should pin down two things. First, after each completed slide, currentPanel equals the panel the ring was sent to, even when a single frame's step covers the whole slide. Second, the panel left behind has lost this side's stun and highlight. A second case should move the ring off the end of a row and check that the last valid panel is cleared and that no panel outside the valid ranges ever receives damage.

@@ -49,13 +49,18 @@
 	}
 	
 	/// <summary>
-	/// Any target other than ±1 or −10 is treated as +10. The coroutine is started before the
-	/// bounds check. For an out-of-bounds target, the current panel loses this side's stun flag,
-	/// its damage is reset and its highlight removed, and then the object is destroyed. Example:
-	/// moving left from 13, panels 12 and 11 are entered, and the step to 10 ends the ring.
+	/// Any target other than ±1 or −10 is treated as +10. The bounds check runs before the
+	/// coroutine is started, so an out-of-bounds target neither moves the ring nor receives a hit.
+	/// For an out-of-bounds target, endRing clears the current panel and destroys the object.
+	/// Example: moving left from 13, panels 12 and 11 are entered, and the step to 10 ends the ring.
 	/// </summary>
 	public void changeLocationSlide(int panelToMoveTo, float speed)
 	{
+		if(checkIfValidMovement(panelToMoveTo) == false)
+		{
+			endRing();
+			return;
+		}
 		if(panelToMoveTo == currentPanel-1)
 		{
 			StartCoroutine(slideMovement( new Vector3(-2.0f, 0, 0), speed,panelToMoveTo));
@@ -72,7 +77,16 @@
 		{
 			StartCoroutine(slideMovement( new Vector3(0, 0, -2.0f), speed,panelToMoveTo));
 		}
-		if(checkIfValidMovement(panelToMoveTo) == false)
+	}
+	
+	/// <summary>
+	/// Ends the ring on the panel it stands on: that panel loses this side's stun flag, its damage
+	/// is reset and its highlight removed, and then the object is destroyed. When currentPanel is
+	/// not a valid panel, no panel is touched and the object is only destroyed.
+	/// </summary>
+	private void endRing()
+	{
+		if(checkIfValidMovement(currentPanel))
 		{
 			if(direction == 0)
 				ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().isRedStun = false;
@@ -80,8 +94,8 @@
 				ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().isBlueStun = false;
 			ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().resetDamage();
 			ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().ChangeYellow(false, this.gameObject);
-			Destroy(this.gameObject);
-		}
+		}
+		Destroy(this.gameObject);
 	}
 	
 	/// <summary>
@@ -109,24 +123,29 @@
 	
 	IEnumerator slideMovement(Vector3 loc, float speed, int movingTo)
 	{
-		// Once t passes 0.3 the hit and the stun move to the target panel; applyDmgEffect sets
-		// currentPanel to it, so it runs once per slide.
+		// The hit, the stun and the highlight move to the target panel as soon as t passes 0.3.
+		// The check comes after t has advanced, so a long frame that carries t from below 0.3
+		// straight to 1 still hands the hit over before the slide ends. applyDmgEffect sets
+		// currentPanel to the target, so it runs once per slide; if it ends the ring instead, the
+		// slide stops at once.
 		float t = 0;
 		while(t < 1.0f)
 		{
-			if(t > 0.3f && currentPanel != movingTo)
-			{
-				applyDmgEffect(movingTo);
-			}
 			// Clamping to 1 − t makes the steps sum to exactly 1, so each slide covers exactly the
 			// given vector.
 			float step = Mathf.Clamp(Time.deltaTime * speed, 0, 1.0f - t);
 			t+= step;
+			if(t > 0.3f && currentPanel != movingTo)
+			{
+				if(applyDmgEffect(movingTo) == false)
+					yield break;
+			}
 			transform.Translate(loc * step, ControllerBehavior.panels[currentPanel].transform); // wait for seconds 0
 			yield return new WaitForSeconds(0.0f);
 		}
-		// Each finished slide starts the next one in the same direction, so the ring keeps moving
-		// until changeLocationSlide destroys it.
+		// Every finished slide has handed the hit over, so currentPanel is the panel the ring now
+		// stands on. Each finished slide starts the next one from there in the same direction, so
+		// the ring keeps moving until changeLocationSlide destroys it.
 		if(direction == 0)
 		{
 			changeLocationSlide(currentPanel - 1,movespeed);
@@ -161,14 +180,18 @@
 	}
 	
 	/// <summary>
-	/// Moves the hit from currentPanel to movingTo. The target gets damage and stun for this side,
-	/// the old panel loses its stun and has its side's damage zeroed, and the highlight moves
-	/// across.
-	/// </summary>
-	private void applyDmgEffect(int movingTo)
-	{
-		if(checkIfValidMovement(currentPanel) == false)
-			Destroy(this.gameObject);
+	/// Moves the hit from currentPanel to movingTo and returns true. The target gets damage and
+	/// stun for this side, the old panel loses its stun and has its side's damage zeroed, and the
+	/// highlight moves across. If either panel lies outside the grid, no panel is hit: the ring is
+	/// ended through endRing and false is returned.
+	/// </summary>
+	private bool applyDmgEffect(int movingTo)
+	{
+		if(checkIfValidMovement(currentPanel) == false || checkIfValidMovement(movingTo) == false)
+		{
+			endRing();
+			return false;
+		}
 		if(direction == 0)
 		{
 			ControllerBehavior.panels[movingTo].GetComponent<BattlesquareBehavior>().ApplyDamageRed(damage, false, ControllerBehavior.Element.Elec, this.gameObject);
@@ -186,6 +209,7 @@
 		ControllerBehavior.panels[movingTo].GetComponent<BattlesquareBehavior>().ChangeYellow(true, this.gameObject);
 		ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().ChangeYellow(false, this.gameObject);
 		currentPanel = movingTo;
+		return true;
 		
 	}
 }
